The route table and the route points can only be read for the whole database. A caller interested in one route list has to fetch every vehicle assignment and every point of every route, then discard most of it. Route points carry no route list ID, so the caller also has to work out which routes belong to the list. Let callers ask for either set of data by route list ID and get only the rows of that list. Calls that name no list must keep returning what they return today, in particular the vehicles that have no route assigned.

GetRoutesTable and GetRoutePoints both take no arguments, and neither query has a where clause. Each call therefore reads everything its joins can produce. For the table that is every vehicle combined with all its rows in PE_MARSHRUT; for the points it is every point of every segment of every route part. Whoever works with a single route list pays for the whole set and does the selection afterwards.

The two results are not equally easy to narrow on the caller's side. A table row carries RouteListID, so a simple comparison is enough there. A point row carries the route as ID, taken from R_Parts.ROUTE_ID, and says nothing about the list. The caller needs a second lookup from route to list before it can drop anything. The database can settle that in the same query, so the selection belongs in the SQL and not in a loop over the returned array.

I give each method a form that takes an int? listID and let the form without arguments pass null to it. The program has a second DBRepository class that exposes the same two methods without arguments, so that shape is clearly the familiar one and I want it to stay. An optional parameter on the existing methods would serve plain calls just as well, but it would stop the method names from converting to a parameterless delegate. Separate overloads avoid that question, and there is still only one copy of each query.

Inside the query, null becomes 0 and the condition starts with :LISTID=0, which makes it true for every row when no list is asked for. One statement then covers both cases and I do not have to assemble SQL text from pieces. The price is that an explicit 0 also means all lists. That is harmless as long as no real list has ID 0, which is probably so but worth checking against the data. A negative or unknown ID matches nothing and gives an empty array, not an exception.

The table needs some care because of its left join. Without a list, a vehicle that has no PE_MARSHRUT row must still come back, with its route columns empty. With a list, the same vehicle has a NULL ROUTES_LIST_ID, the comparison is not true, and the row falls away. I want exactly that: a vehicle without an assignment is not part of any list. Putting the comparison into the on clause would instead keep every vehicle and only blank out the assignments of other lists, which leaves the caller filtering again.

Take vehicle 7 with one assignment in list 3 and another in list 5, and vehicle 8 with none. Today GetRoutesTable() gives three rows: 7 with list 3, 7 with list 5, and 8 with a null RouteListID. Under the new lines that call still gives those three, because LISTID is 0 and the first half of the condition holds throughout. GetRoutesTable(3) gives the single row of vehicle 7 in list 3, and GetRoutesTable(9) gives an empty array if no assignment carries that list.

For the points I select the routes of the list in a subquery on trm.Routes and test R_Parts.ROUTE_ID against it. Joining trm.Routes directly looks shorter, but an inner join would apply to the unrestricted call as well and would lose the points of any part whose route has no row there. With the subquery behind :LISTID=0, the full read does not depend on trm.Routes having a matching row. I rely on that table having ID and List_ID columns, with List_ID probably holding the same IDs as ROUTES_LIST_ID in the table query; that pairing should be confirmed on the schema.

If routes 11 and 12 belong to list 3 and route 20 to list 5, GetRoutePoints() today returns the points of all three, and it continues to do so. GetRoutePoints(3) returns only the rows whose ID is 11 or 12. The order by stays as it is, so the rows are sorted by direction, part-segment index and segment-point index in both forms. The route is not a sort key, so points of 11 and 12 can still interleave, and a caller that wants one route at a time has to group by ID just as before.

The header comment should say that these two reads can be limited to one list, since it summarises what the methods return. Trimming and the UTC conversion come after the table query has run, so they apply to a narrowed result in the same way and need no change.

A test should run against a small schema with two lists, one vehicle in both and one vehicle in neither. It should pin that the calls without arguments, with null and with 0 return the same rows, including the unassigned vehicle. A real list ID should exclude that vehicle and the other list's rows, an unknown ID should yield empty arrays, and the points of a list should keep their order. One more case is a route part whose route is absent from trm.Routes: it must appear in the full read and in no narrowed one.

@@ -2,7 +2,9 @@
  * Loads reference data for routes, areas, vehicles and map event outlines from the trm schema.
  * Each method runs one query on the shared connection c and then shapes the rows. Lookups come
  * back as dictionaries keyed by ID, and map event regions are grouped by event with their vertices
- * in order. The route table is trimmed and converted to UTC before it is returned.
+ * in order. The route table is trimmed and converted to UTC before it is returned. The route table
+ * and the route points can each be limited to one route list; without a list ID they cover all
+ * route lists.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,17 @@
 
 		internal DBRouteTableItem[] GetRoutesTable()
 		{
+			// Without a list the table holds every vehicle, including those with no route assigned.
+			return GetRoutesTable(null);
+		}
+
+		internal DBRouteTableItem[] GetRoutesTable(int? listID)
+		{
+			// A null list ID becomes 0, which the :LISTID=0 branch turns into all route lists.
+			// For a given list only its own assignments are returned. Vehicles with no assignment
+			// have a NULL ROUTES_LIST_ID after the left join, so the comparison drops them. The
+			// condition has to stay in the where clause: in the join it would keep every vehicle
+			// and only blank out the assignments of the other lists.
 			var d = c.Query<DBRouteTableItem>(
 @"select distinct
     v.outkey VehicleOUTKEY,
@@ -76,7 +89,9 @@
     pe.SMENA Smena,
     pe.GRAFIK Grafik
 from trm.vehicle v
-left join PE_MARSHRUT pe on pe.VEHICLE_ID=v.ID"
+left join PE_MARSHRUT pe on pe.VEHICLE_ID=v.ID
+where (:LISTID=0 or pe.ROUTES_LIST_ID = :LISTID)",
+				new { LISTID = listID ?? 0 }
 				).ToArray();
 
 			// Trim strips surrounding whitespace from the text columns, and NULLs from the left
@@ -105,6 +120,17 @@
 
 		internal DBRoutePoint[] GetRoutePoints()
 		{
+			// Without a list the points of all routes are returned.
+			return GetRoutePoints(null);
+		}
+
+		internal DBRoutePoint[] GetRoutePoints(int? listID)
+		{
+			// A null list ID becomes 0, which the :LISTID=0 branch turns into all route lists.
+			// The points carry only a route ID, so the routes of the list are looked up in
+			// trm.Routes. This is a subquery and not a join, so that reading all lists does not
+			// lose the parts whose route has no row there.
+			//
 			// Rows come back ordered by direction, part-segment index and segment-point index, so
 			// the points of each direction follow in sequence.
 			var d = c.Query<DBRoutePoint>(
@@ -125,7 +151,13 @@
 join trm.R_Segments on R_Segments.ID=R_Segments_Points.ROUTE_SEGMENT_ID
 join trm.R_Parts_Segments on R_Parts_Segments.ROUTE_SEGMENT_ID=R_Segments.ID
 join trm.R_Parts on R_Parts.ID=R_Parts_Segments.ROUTE_PART_ID
-order by R_Parts.Direction, R_Parts_Segments.Index_Number, R_Segments_Points.Index_Number").ToArray();
+where (:LISTID=0 or R_Parts.ROUTE_ID in (
+    select r.ID
+    from trm.Routes r
+    where r.List_ID = :LISTID))
+order by R_Parts.Direction, R_Parts_Segments.Index_Number, R_Segments_Points.Index_Number",
+				new { LISTID = listID ?? 0 }
+				).ToArray();
 
 			return d;
 		}
